The new-account dialog lays out its fields per category, but saving ignores that layout. If a custom category hides the amount, the save still insists on one. If it hides the account name, the user is asked for a name they have no box for. If it shows the overdraft limit and reminder, whatever is entered there is silently stored as 0.

Saving should follow the fields on screen: a hidden amount is stored as 0, and a shown overdraft limit and reminder are kept. A remark or amount left in a hidden field must not be stored. The account name must always be available. Built-in categories keep saving as they do now.

The layout and the save disagree about which fields an account has. ZiDingYi decides what the user sees: it restores every tagged panel, shows POverdraftlinit1 and PLinmitremind only when xinyong is true, and then lets a custom category's field file override any panel it lists. ZhangHuADD never asks what came out of that. It reads the amount box unconditionally and decides on the overdraft by comparing the category text with 信用卡.

The amount is the clearest failure. The check refuses when jm_otxt_money.Text is empty or converts to zero or less. Suppose a custom category's file lists PVurrentbalance1 with a VSB of "False". The panel disappears, the box probably still holds nothing or a zero, and the save answers 请输入金额！, resets the invisible box to 0.00 and returns. Pressing 保存 again gives the same answer, because 0.00 is refused too. The only way out is to enter an amount under another category and switch back.

The overdraft goes wrong in the opposite direction. ZiDingYi's own comment says a custom field file may still show those two panels, so a custom category can offer the limit and the reminder. The save then computes xinyong as jm_cbox_leibie.Text == "信用卡", which is false for that category. With 5000 typed and the reminder ticked, touzhi becomes 0M and the @tx parameter becomes "0". The row is inserted, the form closes and nothing tells the user that the input was dropped.

The account name is a third case. The save starts by refusing an empty jm_txt_AccountName, and the layout loop will hide Paccountname like any other panel when its VSB is not "True". The user is then told the name may not be empty while no name box is on the form. Unlike the amount, there is no value I can sensibly put there for them.

So the save needs to know which panels the current layout hides. The obvious route is to read Visible from each panel, but in Windows Forms that getter reports the effective state: it returns false when a parent or the form itself is not showing. A panel the layout meant to show would then look hidden, and the amount check would be skipped for the wrong reason. I prefer to record the layout's decision at the moment it is made.

That gives a small list, yincang, holding the hidden panels, and one method, XianShi, that sets Visible and keeps the list in step. All the places in ZiDingYi that assign Visible go through it. One pass can touch the same panel several times: the overdraft panel is restored to visible, hidden because the category is not 信用卡, and possibly shown again by the file. Removing the panel before adding it means the list always reflects the last call and never holds it twice.

I record hidden panels rather than shown ones because of the starting state. Before any layout has run the list is empty, so every field counts as shown and the amount is still demanded. The opposite choice would treat the amount as hidden at that point and let an account through with 0. If the two ever drift apart, asking for a figure is the safer mistake.

For the amount, the refusal now applies only when ZaiXian(PVurrentbalance1) holds. When the panel is hidden, JinE returns 0M without looking at the text. An amount of 800 typed under 现金 and then hidden by a switch to the custom category is therefore stored as 0, not as a balance the user can no longer see. Since @je feeds both cunrunmoney and Vurrentbalance1, both start at zero together.

The overdraft uses the same JinE call with its own panel. For the custom category that shows it, "5000" now gives 5000, and the ticked reminder gives "1". For 信用卡 the panel is shown, so the value is rounded as before, and a blank box still counts as 0. For another built-in category ZiDingYi hides both panels and returns at the empty xml, so the result stays 0M and "0", which is what the name comparison produces today.

Rounding does not move. JinE uses the same decimal.Round(Convert.ToDecimal(text), 2), so 12.345 is still stored as 12.34 and 12.355 as 12.36. Text that is not a number in a shown box still throws from Convert.ToDecimal, as it does now. I leave that alone because it is a different question from which fields count.

The name gets different treatment: the layout loop keeps Paccountname on screen whatever its VSB says, while its label still follows the file. Inventing a name from the category would soon run into the duplicate-name check, and skipping the check would store nameless accounts. A category that hides the name cannot normally be saved today without filling the box under another category first, so showing it takes away little. I compare the found panel with the field itself, because Controls.Find ignores case and the string in the file may differ in it.

The remark follows the same rule as the amount: if Pbeizhu is hidden, an empty string is stored instead of text left over from an earlier category. I do not clear the boxes when a panel is hidden, because someone flicking through the categories would lose input on the way back. The date, holder and currency stay as they are; the account needs a value for each, and what the controls hold is usable even when their panels are hidden.

Nothing changes for the code that opens the dialog. Other forms create it with new FrmAccount() and the main form calls ShowDialog on it; the constructor and the save entry points keep their shape. What still has to be checked is how other screens treat a custom account with a non-zero Overdraftlinit1. They probably go by the stored value, but a screen that tests the category name would ignore the limit.

A test should pin the stored row for each layout. A custom category hiding PVurrentbalance1 saves with 0 in both balance columns, including after an amount was typed earlier. One showing both overdraft panels stores 5000 and "1". One hiding Paccountname still offers the box, and one hiding Pbeizhu stores no leftover remark. Beside those, 现金 with an empty amount must still be refused, 信用卡 must keep its limit, and switching from a hiding category back to 现金 must demand the amount again.

@@ -2,9 +2,11 @@
  * Creates one account record from a dialog made of labelled field panels. Load saves each field
  * panel's default label in its Tag, then fills the ID, owner, currency, date and category lists.
  * The categories are bound last so the category handler can lay out the fields through ZiDingYi,
- * which restores the saved defaults and then applies a custom category's field file. Saving checks
- * the inputs in order, inserts one row with SQLite parameters, writes a log entry and closes;
- * OnSaveDate reaches the same save path as the 保存 button.
+ * which restores the saved defaults, applies a custom category's field file and records which
+ * panels end up hidden. Saving checks the inputs in order, takes the amount, the overdraft limit,
+ * the reminder and the remark only from panels the layout shows, inserts one row with SQLite
+ * parameters, writes a log entry and closes; OnSaveDate reaches the same save path as the 保存
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// 自定义类别 mxID 对应的字段文件（FrmZDYAccount.XML，按自定义类别的顺序）
         /// </summary>
         private Dictionary<string, string> leiXml = new Dictionary<string, string>();
+        /// <summary>
+        /// 当前类别的布局隐藏的字段面板，保存时据此决定哪些字段有效
+        /// </summary>
+        // Kept apart from Control.Visible, which also reads false whenever a parent or the form
+        // itself is not showing. Empty until the first layout, so every field counts as shown.
+        private List<Control> yincang = new List<Control>();
 
         public FrmAccount()
         {
@@ -151,13 +159,13 @@
                 if (p is Panel && p.Tag != null)
                 {
                     p.Controls[0].Text = p.Tag.ToString();
-                    p.Visible = true;
+                    XianShi(p, true);
                 }
             }
             // The overdraft and reminder panels are then shown only for 信用卡; a custom field file
-            // may still show or hide them below.
-            POverdraftlinit1.Visible = xinyong;
-            PLinmitremind.Visible = xinyong;
+            // may still show or hide them below, and saving follows whatever it decides.
+            XianShi(POverdraftlinit1, xinyong);
+            XianShi(PLinmitremind, xinyong);
             if (xml == "") return;
             // The root name is the part of the path between the first backslash and the next dot,
             // so "dir\Name.xml" gives "/Name"; the path must contain a backslash for index 1 to
@@ -176,9 +184,51 @@
                 if (p.Length == 0) continue;
                 p[0].Controls[0].Text = XmlHelper.Read(path + xml, root + "/Panel[@Pname='" + v + "']/Label", "Ltxt");
                 // A panel stays visible only when VSB is exactly "True"; any other value, or a
-                // missing one, hides it.
-                p[0].Visible = XmlHelper.Read(path + xml, root + "/Panel[@Pname='" + v + "']/Visible", "VSB") == "True";
-            }
+                // missing one, hides it. The account name is the exception: no account can be
+                // saved without one and there is no default to fall back on, so its panel is
+                // always kept on screen.
+                bool xian = XmlHelper.Read(path + xml, root + "/Panel[@Pname='" + v + "']/Visible", "VSB") == "True";
+                XianShi(p[0], xian || p[0] == Paccountname);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏一个字段面板，并记入 yincang
+        /// </summary>
+        private void XianShi(Control p, bool xian)
+        {
+            p.Visible = xian;
+            // One layout pass can set the same panel more than once; removing it first keeps the
+            // last decision and never lists a panel twice.
+            yincang.Remove(p);
+            if (!xian)
+            {
+                yincang.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// 当前类别的布局是否显示该字段
+        /// </summary>
+        private bool ZaiXian(Control p)
+        {
+            return !yincang.Contains(p);
+        }
+
+        /// <summary>
+        /// 金额字段的保存值：字段隐藏或未填写时为 0，否则保留两位小数
+        /// </summary>
+        private decimal JinE(Control p, string text)
+        {
+            // The text of a hidden field is not even converted: it can only be left over from a
+            // category chosen earlier.
+            if (!ZaiXian(p) || text == "")
+            {
+                return 0M;
+            }
+            // decimal.Round uses banker's rounding, so 12.345 is stored as 12.34 and 12.355 as
+            // 12.36.
+            return decimal.Round(Convert.ToDecimal(text), 2);
         }
 
         /// <summary>
@@ -189,6 +239,7 @@
             acc = new account();
             // All accounts are loaded first for the duplicate-name check below.
             DataTable account = acc.AccountFill("*", "");
+            // ZiDingYi never hides the name panel, so there is always a box to answer this prompt.
             if (jm_txt_AccountName.Text == "")
             {
                 MessageBox.Show("账户名称不允许为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -215,32 +266,35 @@
             {
                 jm_cbox_owner.SelectedIndex = 0;
             }
-            // Empty, zero or negative amounts are refused and the box is reset to 0.00; text that
-            // is not a number makes Convert.ToDecimal throw.
-            if (jm_otxt_money.Text == "" || Convert.ToDecimal(jm_otxt_money.Text) <= 0)
+            // While the amount is on screen, empty, zero or negative amounts are refused and the
+            // box is reset to 0.00; text that is not a number makes Convert.ToDecimal throw. A
+            // custom category that hides the amount is not asked for one.
+            if (ZaiXian(PVurrentbalance1) &&
+                (jm_otxt_money.Text == "" || Convert.ToDecimal(jm_otxt_money.Text) <= 0))
             {
                 MessageBox.Show("请输入金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 jm_otxt_money.Text = "0.00";
                 return;
             }
-            // decimal.Round uses banker's rounding, so 12.345 is stored as 12.34 and 12.355 as
-            // 12.36.
-            decimal _decimal = decimal.Round(Convert.ToDecimal(jm_otxt_money.Text), 2);
-            //透支额度和额度提醒只有信用卡有
-            bool xinyong = jm_cbox_leibie.Text == "信用卡";
-            // A blank overdraft box counts as 0, and so does any value entered while the category
-            // is not 信用卡.
-            decimal touzhi = xinyong && jm_otxt_touzhi.Text != "" ? decimal.Round(Convert.ToDecimal(jm_otxt_touzhi.Text), 2) : 0M;
+            // A hidden amount is stored as 0, whatever its box still holds.
+            decimal _decimal = JinE(PVurrentbalance1, jm_otxt_money.Text);
+            //透支额度和额度提醒：信用卡有，自定义类别的字段文件显示时也有
+            // A blank overdraft box counts as 0, and so does any value left in it while its panel
+            // is hidden.
+            decimal touzhi = JinE(POverdraftlinit1, jm_otxt_touzhi.Text);
+            string tixing = ZaiXian(PLinmitremind) && jm_chk_tixing.Checked ? "1" : "0";
+            // A remark typed under another category is not stored once its panel is hidden.
+            string shuoming = ZaiXian(Pbeizhu) ? jm_txt_shuoming.Text : "";
             // @je fills both cunrunmoney and Vurrentbalance1, so a new account's current balance
-            // starts equal to the amount entered; Vurrentbalance2 starts at 0.00, and the reminder
-            // flag is "1" only for a checked 信用卡.
+            // starts equal to the amount stored; Vurrentbalance2 starts at 0.00, and the reminder
+            // flag is "1" only when its box is on screen and checked.
             if (DbHelper.Execute("insert into account(accountID,accounttype,accountname,kaihudate,chiyourenID,bizhongoneID,cunrunmoney,Vurrentbalance1,Vurrentbalance2,Overdraftlinit1,Linmitremind,beizhu) " +
                 "values(@id,@lx,@mc,@rq,@cyr,@bz,@je,@je,'0.00',@tz,@tx,@sm)",
                 new SqliteParameter("@id", jm_txt_AccountID.Text), new SqliteParameter("@lx", jm_cbox_leibie.SelectedValue.ToString()),
                 new SqliteParameter("@mc", jm_txt_AccountName.Text), new SqliteParameter("@rq", jm_dtp_Date.Text),
                 new SqliteParameter("@cyr", jm_cbox_owner.SelectedValue.ToString()), new SqliteParameter("@bz", jm_cbox_bizhong.SelectedValue.ToString()),
                 new SqliteParameter("@je", _decimal), new SqliteParameter("@tz", touzhi),
-                new SqliteParameter("@tx", xinyong && jm_chk_tixing.Checked ? "1" : "0"), new SqliteParameter("@sm", jm_txt_shuoming.Text)) > 0)
+                new SqliteParameter("@tx", tixing), new SqliteParameter("@sm", shuoming)) > 0)
             {
                 // Only a result above 0 from DbHelper.Execute marks the data saved, writes the log
                 // entry and closes the form; otherwise the form stays open with no message.
